When a background is removed because another client deleted it, this client treats that removal as its own. It queues the id for deletion on the backend and schedules another synchronization, so a deletion that is already done is sent back. A removal that arrives from the network should take the background away locally and nothing more. Backgrounds that the user removes must still be propagated as they are today.

`RemoveItem` looks up the background by id and hands it to `backgroundService.RemoveItem`. That very likely raises `ItemRemoved`, which is what `OnBackgroundRemoved` handles. The handler does not ask where the removal came from: it always adds the id to `itemsToRemove` and always calls `LoadTimer`. The service therefore reacts to its own network-driven removal as if the user had deleted something. At best this is a wasted round trip. At worst a stale deletion request is pending for an id that someone may have put back in the meantime. `RemoveItem` is probably called only by the shared sync code for items that are gone remotely. That is worth confirming, because the fix relies on it.

The handler needs to know the origin of a removal, so `RemoveItem` records the id in a small set before it calls the background service, and the handler consumes that record. I prefer a set of ids to a boolean "applying remote change" flag. A flag would also swallow an unrelated user deletion that happens on another thread at the same moment, and it would fail if the service raises its event later, for example after dispatching to a UI thread. Taking the id back out of `itemsToRemove` after the call has the same timing weakness, and the timer would already be loaded by then. The set is guarded by `syncLock`, like the list beside it, and the lock is not held while the background service runs.

Take a background with id A that another client has deleted. Under the present lines, `RemoveItem(A)` leads the handler to put A in `itemsToRemove` and load the timer with a random delay based on 500 milliseconds. Under the new lines A goes into `remoteRemovals`, the handler finds and removes it there, and it returns with `itemsToRemove` untouched and no timer loaded. If the user deletes background B, B is not in the set, so it is queued and the timer is loaded exactly as before.

The `ConfigChanged` subscription has to be dropped in both cases, so that step moves ahead of the early return. If the background service throws, the record is withdrawn and the exception continues to the caller; otherwise a later user deletion of the same id would be mistaken for a remote one. I do not use `finally` for this, because it would erase the record too early if the event arrives after the call returns. One narrow case remains: if the call succeeds without raising the event, the record stays, which matters only if the same id is added again and then deleted locally.

A test should raise `ItemRemoved` from a fake background service. It should check that `ItemsToRemove` stays empty after `RemoveItem`, that it contains the id after a direct local removal, and that a removal which throws once does not hide a later local one. It should also check that `ConfigChanged` is detached on both paths.

@@ -28,6 +28,7 @@
     private readonly IWebServiceController webServiceController;
     private readonly object syncLock;
     private readonly List<Guid> itemsToRemove;
+    private readonly HashSet<Guid> remoteRemovals = new();
     
     /// <summary>
     /// Constructor
@@ -118,14 +119,20 @@
     /// <param name="e"></param>
     private void OnBackgroundRemoved(object sender, EventArgs<Background> e)
     {
-        // Add to list of items to remove
-        lock(syncLock)
-        {
-            this.itemsToRemove.Add(e.Value.Id);
-        }
-        
         // Remove event handler
         e.Value.ConfigChanged -= OnBackgroundChanged;
+
+        lock (syncLock)
+        {
+            // The removal came from the backend, there is nothing to send back
+            if (this.remoteRemovals.Remove(e.Value.Id))
+            {
+                return;
+            }
+
+            // Add to list of items to remove
+            this.itemsToRemove.Add(e.Value.Id);
+        }
         
         // Notify the backend that has changed is pending
         LoadTimer(TimeExtensions.Random(TimeSpan.FromMilliseconds(500)));
@@ -310,7 +317,26 @@
         var background = this.backgroundService.Backgrounds.FirstOrDefault(i => i.Id == id);
         if (background != null)
         {
-            this.backgroundService.RemoveItem(background);
+            // Mark the removal as remote, so the item removed event does not queue it for the backend
+            lock (syncLock)
+            {
+                this.remoteRemovals.Add(id);
+            }
+
+            try
+            {
+                this.backgroundService.RemoveItem(background);
+            }
+            catch
+            {
+                // Not removed, a later local removal must still reach the backend
+                lock (syncLock)
+                {
+                    this.remoteRemovals.Remove(id);
+                }
+
+                throw;
+            }
         }
     }
 
